Updating the configuration of a module fails whenever the provider registered last for it is readonly, even if an earlier provider of that module can take updates. The documentation of the update lookup promises something else: it should fail only when the module has no updatable provider at all.

Make the lookup honour that. It should return the most recently added provider that is not readonly. When every provider of the module is readonly it should still raise the same exception type, with a message saying that all of them are readonly. Modules without providers must be reported as today, and provider order must stay as it is.

GetProviderForUpdate and its own documentation disagree. The exception comment says SpcfProviderUpdateException is raised if the provider list for the module id doesn't contain a non-readonly provider. The body does something narrower: it takes the element at size-1, looks at its Readonly flag and throws if the flag is on. Nothing before that position is ever examined, and the comment in the body admits as much.

The consequence depends purely on registration order. A module with a writable provider followed by a readonly one cannot be updated, while the same two providers registered the other way round work. A caller who reads the documented contract has no reason to expect that, and the current message only says that the last provider is readonly, which does not tell them that a usable one was sitting right next to it.

Take a module 'tax' with provider A, writable, added first, and provider B, readonly, added second. Today the size is 2, GetItem(1) yields B, B.Readonly is true, and the call ends in "The last configuration provider for module 'tax' is readonly." With the new lookup the scan starts at index 1, skips B, moves to index 0, finds A writable and returns it.

Now reverse the flags, so A is readonly and B is writable. Today GetItem(1) gives B and B is returned. The new scan also begins at index 1, sees that B is not readonly and returns it at once, without touching A. So every module that can be updated today keeps getting exactly the provider it gets now; only the cases that throw today can turn out differently.

I scan from the end rather than from the start for that reason. Picking the first writable provider would also satisfy the exception comment, but with two writable providers it would silently switch updates from the last to the first. Going backwards keeps the preference for the most recent provider and only relaxes the part that rejects too early.

If all providers are readonly, the scan runs out and the method still throws SpcfProviderUpdateException. I do change the text here, because "the last provider is readonly" describes a rule that no longer exists. The new message is "All configuration providers for module 'tax' are readonly.", which is the actual reason for the failure. Anyone matching on the old text would notice; matching on the exception type keeps working.

I could put the loop straight into GetProviderForUpdate and leave the map of lists alone. What pushes me towards a small private class per module is that the map is a bare container of lists, and the rule about which provider takes updates depends on the order inside one such list. Keeping that order and the backwards search together in ModuleProviders puts the rule beside the data it relies on. The design note at the top of the class muses about a specialized map that would eliminate the wrapper; since the wrapper is now gaining a job instead of losing one, I replace that remark with a description of the new arrangement.

The alternative of remembering the updatable provider when it is added looks attractive, since the lookup would then be a plain read. I reject it because Readonly is a property on the provider, and I do not know that it is fixed at registration time. The current code asks for it at the moment of the update, so I keep asking then. The lists are probably short, so the loop costs nothing worth worrying about.

Missing modules need care. At present GetProviderForUpdate goes through GetProviders, which throws SpcfConfigEntryMissingException with "Missing provider for module" and the id, both for an unknown module and for an empty list. I move that check into one private helper used by both methods, with the same exception, arguments and text. The emptiness test stays even though AddProvider never leaves a module without a provider: GetProviders hands out the list itself, so a caller could in principle empty it, and an empty module must not be reported as having only readonly providers.

GetProviders keeps returning the very same list object that providers are added to, not a copy. The configuration manager takes that list into a local variable, and I have no reason to change what it receives. AddProvider still creates the per-module storage on the first provider and appends after that, so insertion order is untouched. ModuleIds still reads KeyList from the map, and the keys remain the module ids; only the value type behind them changes, and that type is private.

One thing does have to be checked outside this class. The configuration manager calls GetProviderForUpdate before writing, and if reads let later providers override earlier ones, a value written to A could be hidden by a readonly B. That would be a matter of how the configuration is laid out, and the update would still reach a provider that accepts it, which is what the documented contract describes. I would still look at how the manager treats the list returned by GetProviders before relying on this for overlapping settings.

The tests should pin down the order rule above all. A writable provider followed by a readonly one yields the writable one; two writable providers yield the second; writable, writable, readonly yields the middle one, which guards against a scan that runs from the wrong end. A single readonly provider, and several of them, raise SpcfProviderUpdateException with the new text.

Beyond that, an unknown module id should raise SpcfConfigEntryMissingException from both GetProviders and GetProviderForUpdate, and GetProviders should list the providers in the order they were added, readonly ones included. I would also empty the list obtained from GetProviders and confirm that the update lookup then reports a missing provider rather than a readonly one, since that is the case where the two failures could most easily be confused.

@@ -9,9 +9,9 @@
     /// Convenience class that wraps the map of meta config modules (including the inner array list of providers)
     /// </summary>
     /// <remarks>
-    /// Design notes: the implementation of this class is original idea. One possible improvement is to have a
-    /// specialized map that contains SpcfList instances as its value. The wrapper can be eliminated from the
-    /// implementation.
+    /// Design notes: the implementation of this class is original idea. The map holds one ModuleProviders
+    /// instance per meta config module. It keeps the providers of that module in the order they were added,
+    /// and finds the one that takes updates.
     /// </remarks>
     internal sealed class SpcfProviderMap
     {
@@ -22,10 +22,10 @@
         private static readonly SpcfFactory Factory = SpcfFactory.Instance;
         
         /// <summary>
-        /// The map contains keys of meta config module ID, values lists of providers that matches that meta config
-        /// module id.
+        /// The map contains keys of meta config module ID, values that hold the providers matching that meta
+        /// config module id.
         /// </summary>
-        private SpcfMap<String, SpcfList<ISpcfConfigurationProvider>> mMetaConfigMap = Factory.CreateHashMap<string, SpcfList<ISpcfConfigurationProvider>>();
+        private SpcfMap<String, ModuleProviders> mMetaConfigMap = Factory.CreateHashMap<string, ModuleProviders>();
 
 
         /// <summary>
@@ -44,16 +44,16 @@
         {
             // The list for a module is created on its first provider. A module key therefore never
             // maps to an empty list through this method.
-            SpcfList<ISpcfConfigurationProvider> providerList = mMetaConfigMap.GetItem(moduleId);
-            if (providerList == null)
+            ModuleProviders moduleProviders = mMetaConfigMap.GetItem(moduleId);
+            if (moduleProviders == null)
             {
-                providerList = Factory.CreateArrayList<ISpcfConfigurationProvider>();
-                mMetaConfigMap.Add(moduleId, providerList);
+                moduleProviders = new ModuleProviders();
+                mMetaConfigMap.Add(moduleId, moduleProviders);
             }
 
             // Insertion order is kept. GetProviderForUpdate relies on it, because it picks the
-            // last provider added.
-            providerList.Add(provider);
+            // last provider added that is not readonly.
+            moduleProviders.All.Add(provider);
         }
 
         /// <summary>
@@ -76,21 +76,12 @@
         /// <exception cref="SpcfConfigEntryMissingException">if the map dosen't contain meta config for that module, or the providers list is empty</exception>
         public SpcfList<ISpcfConfigurationProvider> GetProviders(String moduleId)
         {
-            SpcfList<ISpcfConfigurationProvider> replyList = mMetaConfigMap.GetItem(moduleId);
-            // An unknown module and an empty list are reported the same way, with
-            // SpcfConfigEntryMissingException.
-            if (replyList != null && replyList.Size > 0)
-            {
-                return replyList;
-            }
-            else
-            {
-                throw new SpcfConfigEntryMissingException(moduleId, "Missing provider for module '" + moduleId + "'.");
-            }
+            return GetModuleProviders(moduleId).All;
         }
 
         /// <summary>
-        /// Gets a provider under a specific meta config module id, that suppoers updatable. 
+        /// Gets the provider that takes updates for a specific meta config module id. This is the last provider
+        /// added that is not readonly; readonly providers added after it are skipped.
         /// </summary>
         /// <param name="moduleId">meta config module id</param>
         /// <returns>config provider that is updatable (readonly flag not on)</returns>
@@ -98,14 +89,10 @@
         /// <exception cref="SpcfProviderUpdateException">if the provider list for the module id doesn't contain a non-readonly provider</exception>
         public ISpcfConfigurationProvider GetProviderForUpdate(String moduleId)
         {
-            SpcfList<ISpcfConfigurationProvider> providers = GetProviders(moduleId);
-            int size = providers.Size;
-            // Only the last provider is considered. If it is read-only, the update fails even when
-            // an earlier provider is writable.
-            ISpcfConfigurationProvider retVal = providers.GetItem(size-1);
-            if (retVal.Readonly)
+            ISpcfConfigurationProvider retVal = GetModuleProviders(moduleId).FindLastUpdatable();
+            if (retVal == null)
             {
-                throw new SpcfProviderUpdateException("The last configuration provider for module '" + moduleId + "' is readonly.");
+                throw new SpcfProviderUpdateException("All configuration providers for module '" + moduleId + "' are readonly.");
             }
             return retVal;
         }
@@ -118,5 +105,49 @@
             // The key collection comes straight from the backing map.
             get { return mMetaConfigMap.KeyList; }
         }
+
+        /// <summary>
+        /// Looks up the entry of a module that must have at least one provider.
+        /// </summary>
+        private ModuleProviders GetModuleProviders(String moduleId)
+        {
+            ModuleProviders moduleProviders = mMetaConfigMap.GetItem(moduleId);
+            // An unknown module and an empty list are reported the same way, with
+            // SpcfConfigEntryMissingException.
+            if (moduleProviders == null || moduleProviders.All.Size == 0)
+            {
+                throw new SpcfConfigEntryMissingException(moduleId, "Missing provider for module '" + moduleId + "'.");
+            }
+            return moduleProviders;
+        }
+
+        /// <summary>
+        /// The providers of one meta config module, in the order they were added.
+        /// </summary>
+        private sealed class ModuleProviders
+        {
+            private readonly SpcfList<ISpcfConfigurationProvider> mProviders = Factory.CreateArrayList<ISpcfConfigurationProvider>();
+
+            public SpcfList<ISpcfConfigurationProvider> All
+            {
+                get { return mProviders; }
+            }
+
+            /// <summary>
+            /// Returns the last provider added that is not readonly, or null if all are readonly.
+            /// </summary>
+            public ISpcfConfigurationProvider FindLastUpdatable()
+            {
+                for (int i = mProviders.Size - 1; i >= 0; i--)
+                {
+                    ISpcfConfigurationProvider provider = mProviders.GetItem(i);
+                    if (!provider.Readonly)
+                    {
+                        return provider;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
